Length loses information whenever an attribute is not a plain pixel or percent value. "3em" is read back as "3", "auto" becomes "0" and "-5px" becomes "0", so any table we load and write out again quietly changes its cellpadding, width or height. A value with more digits than fit in an int makes parsing throw instead. Lengths we cannot interpret should be written back exactly as they were given, trimmed, and oversized numbers should be treated as unknown rather than crash the parse. Recognised pixel and percent values should behave as they do today.

Today Parse trims the text, takes the leading run of digits as the value and the lowercased remainder as the unit. An empty remainder gives Pixel, a remainder found in UnitMap gives that unit, and anything else gives a new Length with UnitMeasure.Unknown and only the number. ToString then writes only the number for Unknown. So the Unknown path keeps a number and drops the suffix that made the value unknown. For "3em", Parse yields 3 Unknown and ToString yields "3". For "auto" there are no digits, so the value is 0 and ToString yields "0". As the comment already admits, "-5px" has no leading digits and also comes out as 0 Unknown, so it prints "0".

Length.Parse is fed the cellpadding, cellspacing, height and width attributes of a table. Anything that later writes those lengths back with ToString probably turns "auto" into "0" and "-5px" into "0", and that changes how the table renders. The lossy round trip is the real defect. Parse returning Unknown is fine. Unknown only means the engine cannot compute with the value, so the value itself should not be thrown away.

The second weakness sits on the same path. The value comes from int.Parse on the digit run. A run longer than the int range throws OverflowException, and the comment says as much. char.IsDigit also accepts non-ASCII decimal digits, which int.Parse does not read, so those throw FormatException. One bad attribute then stops the whole table map. That text is just as uninterpretable as "3em", so it should end up on the same Unknown path, keeping its text.

I considered widening UnitMap with em, pt and the like. UnitMeasure is defined elsewhere and only exposes Pixel, Percent and Unknown, and adding units would not help "auto" or negative values anyway. I also considered storing only the unknown suffix and printing number plus suffix. That breaks for "auto", which would print "0auto", and for "-5px", which would print "0-5px". Keeping the whole trimmed input for Unknown lengths is simpler and always reproduces what was given. It keeps the original case too, so "3EM" comes back as "3EM" even though the unit was compared in lowercase.

So a Length gets one more private field, rawText. It is set only through a new private constructor that chains to the public one, and only on the Unknown returns in Parse. A read-only RawText property exposes it so a caller can tell what text an unknown length came from. The public constructor is unchanged and leaves rawText null. In ToString, the Unknown branch returns rawText when it is set and falls back to the number otherwise, so new Length(7, UnitMeasure.Unknown) still prints "7". The Pixel and Percent branch is untouched.

In Parse, int.Parse becomes int.TryParse, guarded by a non-empty digit run. When the digits cannot be converted, Parse returns 0 Unknown carrying the trimmed text. The ContainsKey miss also passes the trimmed data along. The three comments that describe the old behaviour need mending: the OverflowException note and the "-5px" note in Parse, and the "prints only the number" note in ToString. The Parse summary should also state that Unknown lengths keep their text.

Edge cases. Null or empty input still returns Default. All-whitespace input trims to an empty string, has no digits and no remainder, so it is still 0 Pixel with no text. "50PX" and " 50 % " are still recognised and carry no raw text, so they print "50px" and "50%" as before. "12" stays 12 Pixel. For a digit run beyond the int range followed by "px", Parse used to throw and now gives Value 0, Unit Unknown, with the whole trimmed string as text. Value and Unit are unchanged for every input that did not throw before, so the TableElementMap assignments compile and receive the same values. What callers notice is the ToString output for Unknown lengths and the missing exceptions.

Two worked examples. Under the present lines, " auto " parses to 0 Unknown and ToString gives "0". Under the new lines it still parses to 0 Unknown, RawText is "auto" and ToString gives "auto". "3em" goes from 3 Unknown printing "3" to 3 Unknown printing "3em".

A test should pin down several things. Round-trips of "3em", "auto", "-5px" and "3EM" through Parse and ToString. Unchanged output for "50px", " 50 % " and "12". Null RawText for recognised units and for the public constructor. An over-long digit string giving 0 Unknown with its text instead of an exception. Default still printing "0px".

@@ -23,6 +23,12 @@
 
         private UnitMeasure unit;
 
+        /// <summary>
+        /// The trimmed text an Unknown length was parsed from; null when the unit was recognised
+        /// or the length was built directly.
+        /// </summary>
+        private string rawText;
+
 
         static Length()
         {
@@ -39,14 +45,29 @@
             this.unit = unit;
         }
 
+        /// <summary>
+        /// Used by Parse for lengths it cannot interpret, so ToString can write them back as given.
+        /// </summary>
+        private Length(int value, UnitMeasure unit, string rawText)
+            : this(value, unit)
+        {
+            this.rawText = rawText;
+        }
+
         public int Value { get { return value; } }
 
         public UnitMeasure Unit { get { return unit; } }
 
         /// <summary>
+        /// The text an Unknown length was parsed from, such as "3em" or "auto"; null otherwise.
+        /// </summary>
+        public string RawText { get { return rawText; } }
+
+        /// <summary>
         /// Reads leading digits as the value and the rest as the unit, e.g. " 50 % " gives 50
         /// Percent, "12" gives 12 Pixel, "3em" gives 3 Unknown; without digits, as in "auto", the
-        /// value is 0.
+        /// value is 0. An Unknown length keeps its trimmed text, so "3em" and "auto" are written
+        /// back unchanged by ToString.
         /// </summary>
         public static Length Parse(string data)
         {
@@ -62,24 +83,29 @@
 
             var value = new string(numbers);
             // The remainder is lowercased, so "50PX" gives Pixel; "-5px" has no leading digits, so
-            // it gives 0 Unknown.
+            // it gives 0 Unknown and keeps "-5px" as its text.
             var unit = data.Substring(value.Length).Trim().ToLower();
-            // A run of digits beyond the int range makes int.Parse throw OverflowException.
-            var number = value.Length == 0 ? 0 : int.Parse(value);
+
+            var number = 0;
+            // A run of digits that int cannot hold, such as one beyond the int range, gives
+            // 0 Unknown with its text instead of failing the whole parse.
+            if (value.Length > 0 && !int.TryParse(value, out number))
+                return new Length(0, UnitMeasure.Unknown, data);
 
             if (unit.Length == 0)
                 return new Length(number, UnitMeasure.Pixel);
 
             if (!UnitMap.ContainsKey(unit))
-                return new Length(number, UnitMeasure.Unknown);
+                return new Length(number, UnitMeasure.Unknown, data);
 
             return new Length(number, UnitMap[unit]);
         }
 
         public override string ToString()
         {
-            // An Unknown unit prints only the number, so "3em" is written back as "3".
-            if (unit == UnitMeasure.Unknown) return value.ToString();
+            // An Unknown unit prints the text it was parsed from, so "3em" is written back as
+            // "3em"; one built directly, without such text, prints only the number.
+            if (unit == UnitMeasure.Unknown) return rawText ?? value.ToString();
 
             return value.ToString() + UnitMap.First(x => x.Value == unit).Key.ToString();
         }
